The ball-entry test only exercises cannon 2. Cannon 1, whose tag is plain "canon" with no number, and cannon 3 are never checked. Each cannon should be covered: entering it shows only its own Shoot button, and launching from it spawns a fresh ball.

The first test builds three ball cannons tagged "canon", "canon2" and "canon3". It then sends the ball in with the "canon2" tag only, checks the button pattern { false, true, false }, launches from cannons[1] and checks that exactly one new Ball exists with a force of (1500, 0). Nothing checks that entering "canon" lights only Shoot1, or that "canon3" lights only Shoot3. Cannon 1 is the riskiest case, because its tag breaks the numbered pattern the other two follow. A tag-to-number mapping that assumes a suffix would fail there, and the current suite would not notice.

Three copied Facts would repeat the prefab and cannon setup three times, so I prefer a Theory that takes the cannon index and the tag. The array of three ball cannons is now needed in two tests, so I pull its construction into a small BallCanons helper next to the new Theory. The existing Fact then calls that helper. It builds exactly the same cannons and prefab, so its checks stay as they are.

For each row, the expected button pattern is true only at the given index. With (0, "canon") it is { true, false, false }, and with (2, "canon3") it is { false, false, true }. Today only the { false, true, false } case for "canon2" is asserted. After the launch, the Theory checks that the single remaining Ball is not the entering object, and that no Shoot button is left active. The second check is slightly stronger than the original's single-button check. It should hold, because the other buttons were already off before the launch. I do not assert the (1500, 0) force per cannon. Each cannon may well push in its own direction, and the existing Fact already pins that value for cannon 2.

The "canon2" row repeats part of the original Fact. I keep the row anyway, so the Theory covers all three tags evenly. Nothing outside the test class changes.

@@ -36,7 +36,7 @@
         Play.Fresh();
         var prefab = Play.Prefab("Ball");
         prefab.AddComponent<Ball>().ball = prefab.AddComponent<Rigidbody2D>();
-        var canons = new[] { Canon(1, "canon", prefab, null), Canon(2, "canon2", prefab, null), Canon(3, "canon3", prefab, null) };
+        var canons = BallCanons(prefab);
         var ball = Object.Instantiate(prefab);
         Host.Frames(0);
 
@@ -52,6 +52,37 @@
         Assert.NotSame(ball, launched.gameObject);
         Assert.Equal(new Vector3(1500, 0).ToString(), launched.ball.totalForce.ToString());
         Assert.False(canons[1].btnShoot.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds cannons 1 to 3 with their usual tags, all loading the given ball prefab.
+    /// </summary>
+    static CanonScript[] BallCanons(GameObject prefab)
+    {
+        return new[] { Canon(1, "canon", prefab, null), Canon(2, "canon2", prefab, null), Canon(3, "canon3", prefab, null) };
+    }
+
+    [Theory]
+    [InlineData(0, "canon")]
+    [InlineData(1, "canon2")]
+    [InlineData(2, "canon3")]
+    public void BallEnteringAnyCannonShowsOnlyThatButtonAndLaunchSpawnsABall(int index, string tag)
+    {
+        Play.Fresh();
+        var prefab = Play.Prefab("Ball");
+        prefab.AddComponent<Ball>().ball = prefab.AddComponent<Rigidbody2D>();
+        var canons = BallCanons(prefab);
+        var ball = Object.Instantiate(prefab);
+        Host.Frames(0);
+
+        Play.Enter(ball.GetComponent<Ball>(), tag);
+        Host.Frames(0);
+        Assert.Equal(canons.Select((c, i) => i == index), canons.Select(c => c.btnShoot.activeSelf));
+
+        canons[index].Launch();
+        Host.Frames(0);
+        Assert.NotSame(ball, Engine.All<Ball>().Single().gameObject);
+        Assert.DoesNotContain(canons, c => c.btnShoot.activeSelf);
     }
 
     [Fact]
